Saving a downloaded video silently deletes any file already at the target path, so fetching a second video under a name already in use destroys the first one. Callers should be able to choose, per downloader, to keep the existing file and have the new video saved under a numbered name instead. Replacing must stay the default, so existing callers see no difference.

When a download finishes, tempToSaveFile builds the final name from fileName and extention, calls File.Delete on it unconditionally, and only then asks whether a file exists there. After a successful delete the answer is practically always no, so the branch that calls makeAlternativeFileName is almost dead. The method's own summary promises numbering when the name is taken, yet what a user gets is replacement. Losing an earlier video is not something the caller can undo, and nothing on the class lets them ask for the other behaviour.

The numbering path already exists and does what is wanted; the only obstacle is the delete in front of it. So I make that delete conditional on a public setting rather than write a second save routine. A parameter would be the alternative, but the download methods already come in several overloads, and another flag would have to travel through each of them and through the asynchronous state. A property next to Timeout fits how the class is configured. It has to start as true, because anyone constructing the object today with a cookie string and a user id expects a repeated download to replace the file. An initializer on the property gives that value whichever constructor runs.

Take a fileName of videos/movie, an extention of .mp4, and an existing videos/movie.mp4. Today the old file is deleted and the new one moves to videos/movie.mp4. With the default the outcome is identical. With the setting false, the delete is skipped, File.Exists is true, and the new video goes to videos/movie(1).mp4 while the old file is untouched. If videos/movie.mp4 does not exist, both settings yield the plain name, so nobody gets a number without a collision.

The returned path needs no extra work: FullName is taken from saveName after the branch, so it already reflects a numbered name. The setting is read when the file is saved, not when the download starts, which means a change made during a background transfer still applies to it; I say so in the comment. A small window remains between picking a name and moving the file. If another program creates that name in between, File.Move throws instead of overwriting, so the existing file is still safe. The fallback for a file that reappears after the delete also stays as it is. The summary and the comment above the delete both need rewording, since each would otherwise describe only one of the two modes.

A test should save twice to the same name with the setting false and check that the first file keeps its contents, that the second lands on the numbered name, and that the reported path is the numbered one. A companion case with the default should find a single file holding the second video, and one with an empty directory and the setting false should get the plain name.

@@ -152,6 +152,16 @@
             set { this._timeout = value; }
         }
 
+        /// <summary>
+        /// 保存先に同じ名前のファイルが既に存在するとき、上書きするかどうかを設定、取得します。<br />
+        /// falseを指定すると、既存のファイルを残し、ナンバリングした別のファイル名で保存します。既定値はtrueです。
+        /// </summary>
+        /// <remarks>
+        /// Read when the finished file is saved, so a change made during an asynchronous download
+        /// still applies to that download.
+        /// </remarks>
+        public bool Overwrite { get; set; } = true;
+
 
         /// <summary>
         /// 通信に使用するクッキーを設定、取得します。
@@ -256,7 +266,8 @@
         }
 
         /// <summary>
-        /// 一時的なファイルを指定したファイル名に置き換えます。指定したファイル名が存在するとき、ファイル名をナンバリングして新しいファイル名に置き換えます。
+        /// 一時的なファイルを指定したファイル名に置き換えます。指定したファイル名が存在するとき、Overwriteがtrueなら既存のファイルを上書きし、
+        /// falseならファイル名をナンバリングして新しいファイル名に置き換えます。
         /// </summary>
         /// <param name="fileName">名前を変えたい拡張子を含まないファイルパスを指定します。</param>
         /// <param name="extention">ファイル名に付ける拡張子を指定します。</param>
@@ -265,16 +276,18 @@
         private string tempToSaveFile(string fileName, string extention, string tempName)
         {
             string saveName = fileName + extention;
-            // Any file already at the target is deleted first, so the move normally lands on the
-            // plain name. The numbered name is used only if a file is still there after the
-            // delete.
-            File.Delete(saveName);
+            // By default any file already at the target is deleted first, so the move normally
+            // lands on the plain name. With Overwrite set to false the existing file is left alone.
+            if (Overwrite)
+                File.Delete(saveName);
             if (!File.Exists(saveName))
             {
                 File.Move(tempName, saveName);
             }
             else
             {
+                // The target is being kept, or a file is there again after the delete. Example:
+                // beside an existing movie.mp4 the new file becomes movie(1).mp4.
                 saveName = makeAlternativeFileName(fileName, extention);
                 File.Move(tempName, saveName);
             }
